Without a platform SDK the game falls back to the default SDK interface, and login there is only half usable. Login() does nothing at all, so a game that logs in again after a reset or a return to the title screen never gets a login result. RegisterCustom also does nothing, so a registration screen waits forever. LoginCustom throws a NullReferenceException when the scene has no U8SDKCallback. The default interface should act as a simple in-session stand-in for the account flow, so the whole login path can be exercised offline without keeping credentials on disk.

Today the default interface has exactly one member that produces a result. LoginCustom encodes the caller's Hashtable with FCJson.jsonEncode and passes the string straight to GameObject.FindObjectOfType<U8SDKCallback>().OnLoginSuc. Login, RegisterCustom and SwitchLogin are empty bodies. Reset sets loginState to LoginState.loggedOut, serverID to 0 and htLogin to null. Nothing in the class remembers which account has just logged in.

This matters because SDKInterfaceDefault is the instance the base class creates when no channel SDK is present. That is the usual case in the editor and in builds without a channel. A game that logs in once through its own login form and later calls Reset and Login again, for example after a disconnect or when it returns to the title screen, gets no answer. The second login just hangs. RegisterCustom behaves the same way: the register form submits and no result ever arrives. And the comment in LoginCustom already admits that a missing U8SDKCallback makes the call fail. The failure is a NullReferenceException thrown inside the caller's login code, so it breaks whatever button handler started the login.

What I want is a small, honest simulation of the account flow that lives only for the session. When a custom login or a registration succeeds, the class keeps the JSON payload that was reported. Login() then replays that payload, and SwitchLogin forgets it. I keep the payload in a private string field, lastLoginJson, and never write it to PlayerPrefs or any file. The table passed to LoginCustom may well hold a password, and persisting it in plain text would be far worse than having to type it again after a restart. Keeping it in memory gives the offline developer a working re-login, which is the gap I am fixing, without adding anything that outlives the process.

I store the encoded string, not the Hashtable. OnLoginSuc takes a JSON string, so replaying the exact string that was reported before needs no decoding. It also cannot drift if the caller later mutates the Hashtable it passed in. The inherited htLogin field looks like a natural place to keep the table, but Reset clears it, and I do not know what the base class and the callback do with it. So I leave it alone and keep a separate field.

The callback lookup moves into one private helper, ReportLoginSuc(jsonStr, source). It finds the U8SDKCallback, and if there is none it logs a warning naming the caller and returns false instead of throwing. Otherwise it calls OnLoginSuc and returns true. Login, LoginCustom and RegisterCustom all go through it, so the missing-callback case is handled once. The source string only makes the warning say which entry point dropped the result. A second helper, LoginWithTable, holds what LoginCustom and RegisterCustom share: encode the table, report it, and remember it only when the report actually reached a callback. That last condition is deliberate. If the scene has no callback, nothing in the game ever saw the login, so a later Login() must not replay an account the game never accepted.

RegisterCustom gets the same treatment as LoginCustom. The default interface has no account server behind it, so there is nothing to check a registration against. The closest behaviour to a real SDK is to accept it and report the new account as logged in, which is what most register screens expect to happen next. The payload is again the caller's own table, just as LoginCustom already does.

Reset does not touch lastLoginJson. That is the point of the feature: a reset followed by Login() should bring the same account back. I extend the comment in Reset to say so, because its present wording ("clears login state") would otherwise suggest the remembered account is cleared too. SwitchLogin is the one place that forgets it. Switching accounts means the current one should not come back, so after SwitchLogin the next Login() has nothing to replay and the game has to show its own login form. I do not make SwitchLogin call Reset or change loginState. A real SDK would report the change of account through its own callbacks, and the default interface has no logout callback it can rely on, so I leave the login state to the existing paths.

Login() with nothing remembered stays silent toward the game, just as it is today. It only writes a Debug.Log line so a developer can see why no result came. I considered reporting a synthetic empty login instead, but the game would then treat an account with no identity as logged in. That is worse than waiting for the custom form.

Logout keeps returning false and the IsSupport queries keep returning false. Changing them would alter how the game decides which buttons to show, and that is outside this task. Pay, Share, the bind methods and the rest stay inert, because the default interface has no known callback for their results.

One consequence to note is timing. Like LoginCustom before it, the replay in Login() calls OnLoginSuc synchronously, before Login() returns. Real SDKs usually answer on a later frame. Code that sets up state after calling Login() could in principle see the success first. But LoginCustom has always behaved this way in the default interface, so callers that work with it today should also work with the replay.

Take an example where the game calls LoginCustom with a table holding one entry, name mapped to player1, and the scene has a U8SDKCallback. Today jsonEncode probably produces {"name":"player1"}, OnLoginSuc receives it, and nothing is kept. If the game then calls Reset and Login, loginState becomes loggedOut and no login result ever arrives. With the new lines the first call reports the same string and also stores it in lastLoginJson. Reset still sets loginState to loggedOut, serverID to 0 and htLogin to null but leaves lastLoginJson alone. Login() then calls OnLoginSuc again with {"name":"player1"}.

As a second example, take the same LoginCustom call in a scene with no U8SDKCallback. Today FindObjectOfType returns null and the call throws a NullReferenceException. With the new lines ReportLoginSuc logs a warning that LoginCustom found no U8SDKCallback and returns false. LoginWithTable does not store anything, and a later Login() only logs that no account has been used in this session yet.

The header comment has to be rewritten. It currently says only that LoginCustom reports a login success, and that is no longer the whole story once Login and RegisterCustom report and SwitchLogin forgets. I also drop the comment in LoginCustom about failing without a callback, since that failure is gone, and keep its note that no real login happens inside the shared helper. No public member changes its signature, and Pay, which a test store subclass overrides, is untouched.

A test should pin down four things. After a successful LoginCustom, Reset then Login delivers the same JSON string a second time. After SwitchLogin, Login delivers nothing. RegisterCustom delivers its table as a login success. With no U8SDKCallback in the scene, LoginCustom and Login complete without throwing, and a Login() after such a dropped result delivers nothing.

@@ -1,8 +1,13 @@
 /*
  * Implements the SDK interface with inert defaults. Every IsSupport query, plus Logout,
  * ShowAccountCenter and SDKExit, reports false, and most other members do nothing. SetChannelInfo
- * parses into the inherited channel info. Reset clears login state. LoginCustom reports a login
- * success straight to the scene's callback.
+ * parses into the inherited channel info. Reset clears login state.
+ *
+ * Login stands in for an account SDK within one session: LoginCustom and RegisterCustom report a
+ * login success with the caller's table to the scene's callback and remember that payload, Login
+ * replays the remembered payload (also after Reset), and SwitchLogin forgets it. The payload is
+ * kept in memory only. Without a U8SDKCallback in the scene a login result is dropped with a
+ * warning and not remembered.
  */
 using EvroLio.Utils;
 using UnityEngine;
@@ -10,6 +15,10 @@
 
 public class SDKInterfaceDefault : U8SDKInterface
 {
+	// JSON payload of the last custom login or registration that reached the callback in this
+	// session. Login() replays it; it is never written to disk.
+	private string lastLoginJson;
+
 	public SDKInterfaceDefault()
 	{
         
@@ -28,6 +37,8 @@
 	public override void Reset()
 	{
 		// Clears login state: logged out, server ID 0 and no stored login table.
+		// The account remembered for Login() is kept, so logging in again after a reset brings
+		// back the same account; only SwitchLogin forgets it.
 		loginState = LoginState.loggedOut;
 		serverID = 0;
 		htLogin = null;
@@ -35,7 +46,15 @@
 
 	public override void Login()
 	{
-
+		// There is no platform account picker, so the account last used in this session is logged
+		// in again. Before any custom login or registration has succeeded there is nothing to
+		// replay and the game has to offer its own login screen.
+		if (string.IsNullOrEmpty(lastLoginJson))
+		{
+			Debug.Log("[U8SDK] Login: no account used in this session yet");
+			return;
+		}
+		ReportLoginSuc(lastLoginJson, "Login");
 	}
 
 	public override void SetAuthResult(string jsonStr)
@@ -44,7 +63,9 @@
 
     public override void RegisterCustom(Hashtable ht)
     {
-
+        // There is no account server behind the default SDK, so a registration is accepted as it
+        // stands and reported as a login with the submitted table, just like LoginCustom.
+        LoginWithTable(ht, "RegisterCustom");
     }
 
     public override void BindEmail(Hashtable ht)
@@ -62,11 +83,33 @@
     }
     public override void LoginCustom(Hashtable ht)
 	{
-        // No real login happens here; the caller's own table becomes the success payload.
-        string jsonStr = FCJson.jsonEncode(ht);
-        // Needs a U8SDKCallback in the scene; without one, FindObjectOfType yields null and this
-        // call fails.
-        GameObject.FindObjectOfType<U8SDKCallback>().OnLoginSuc(jsonStr);
+        LoginWithTable(ht, "LoginCustom");
+	}
+
+	// Encodes the caller's table as the login payload, reports it as a success and, once the
+	// report has reached the callback, keeps it for later calls to Login().
+	private void LoginWithTable(Hashtable ht, string source)
+	{
+		// No real login happens here; the caller's own table becomes the success payload.
+		string jsonStr = FCJson.jsonEncode(ht);
+		if (ReportLoginSuc(jsonStr, source))
+		{
+			lastLoginJson = jsonStr;
+		}
+	}
+
+	// Hands a login success to the scene's U8SDKCallback. Without one in the scene the result is
+	// dropped with a warning instead of failing inside the caller, and false is returned.
+	private bool ReportLoginSuc(string jsonStr, string source)
+	{
+		U8SDKCallback callback = GameObject.FindObjectOfType<U8SDKCallback>();
+		if (callback == null)
+		{
+			Debug.LogWarning("[U8SDK] " + source + ": no U8SDKCallback in the scene, login result dropped");
+			return false;
+		}
+		callback.OnLoginSuc(jsonStr);
+		return true;
 	}
 
     public override string GetCreatePlayerExtraData()
@@ -77,6 +120,9 @@
 
 	public override void SwitchLogin() 
 	{
+		// Switching accounts forgets the replayed one, so the next Login() reports nothing and the
+		// game falls back to its custom login screen for the other account.
+		lastLoginJson = null;
 	}
 
 	public override bool Logout()
